There is no way to hide part of a map in the viewer. Every draw mode, the highlight and the outline always go through every entity in the world. Looking inside a closed area, or at one entity on its own, means getting the rest out of the way.

Entities should be hideable one at a time, showable again, or isolated so that only one stays on screen. Hidden entities must not be drawn, highlighted or outlined. They should still stay current, so they appear correctly the moment they are shown. The existing total brush count must keep its meaning.

The world owns an ArrayList of entities, and every public operation is a plain loop over it. UpdateBrushCount, UpdateBoundingBoxes, UpdateColors, CullWorld and UpdateTexCoords walk every entry. So do the four draw modes (DrawWorldTextured, DrawWorldSolid, DrawWorldWireFrame, DrawWorldPoints), Highlight and Outline, each calling the matching method on every CEntity. Nothing in the class can select a subset. Anything the viewer wants to hide would have to be taken out of the list itself.

Taking entities out of the list is not a real option. GetEntities hands out the list, and the texture manager and the main form index into it. GetBrushCount is cached by UpdateBrushCount and shown as the "Brushes:" line. Removing and re-adding entities would shift those indices and change the total, and it would need the old position kept somewhere to put an entity back. Hiding has to be a separate piece of state that sits next to the list and leaves it untouched.

I keep that state as a Hashtable of hidden entities, keyed by the entity object, with values that do not matter. A parallel ArrayList of flags would be cheaper to look up. But it falls out of step as soon as anything adds to or removes from the list returned by GetEntities instead of going through AddEntity. A table keyed by the entity stays correct whatever order the list is in. CEntity probably does not override Equals or GetHashCode, so the keys behave as identity, which is what I want. System.Collections is already imported, so Hashtable needs no new using. The table is created in the constructor next to Entities.

The public surface is small. SetEntityHidden takes an entity and a flag, and IsEntityHidden asks about one entity. ShowAllEntities clears the table. IsolateEntity hides everything except the given entity and makes sure that one is shown. SetEntityHidden and IsolateEntity ignore an entity that is not in the world, so the table never collects keys that nothing will ever draw. That check also covers null: Entities.Contains(null) is false, so a null argument returns early and never reaches the Hashtable, which would throw on a null key. IsEntityHidden guards null explicitly for the same reason.

IsolateEntity clears the table first and then adds every other entry. I compare with Object.ReferenceEquals rather than != between an object and a CEntity, which would be a reference comparison anyway but invites a compiler warning. I don't offer a "hide all" method, because hiding everything leaves an empty view that has little use. IsolateEntity plus ShowAllEntities covers what a viewer needs.

For the draw loops, a small private helper, IsDrawn(int I), says whether the entity at index I is not in the hidden table. Each affected loop keeps its shape and just gains an if in front of the call. That keeps the per-frame cost to one hash lookup per entity and keeps the loops readable in the file's brace-less style. The helper takes an index, not an entity, because every loop already indexes Entities[I]. Passing the raw element avoids a second cast.

I apply the skip in six places: the four draw modes, Highlight and Outline. Highlight passes true to the entities because it has prepared the state itself. Skipping hidden entities there does not touch that contract; they simply are not asked to draw. Outline is the one most likely to give a hidden entity away, since it draws edges over the scene in the outline colour. Leaving it alone would show the outline of something the user has just hidden.

I leave CullWorld, UpdateTexCoords, UpdateBoundingBoxes and UpdateColors running over every entity. The culling case needs a decision. Skipping hidden entities in CullWorld would save a little work per frame. But an entity unhidden between a cull and a draw would then carry the cull result of whichever frame it was last visible in. Culling is cheap next to drawing, so I keep it for every entity and put a comment in CullWorld that says so. Texture coordinates, bounding boxes and colours are set up once and must be right whenever an entity becomes visible. Hiding must not interfere with them.

The brush count needs care, because the engine prints GetBrushCount and a test asserts it is 2 for a loaded map. GetBrushCount stays as it is, the cached total over all entities from UpdateBrushCount, whatever is hidden. Alongside it I add GetVisibleBrushCount, which sums GetBrushCount over the entities IsDrawn accepts. It is computed live and not cached, because hiding state changes far more often than the brush count and a cache would go stale at once. GetHiddenEntityCount is also counted live over Entities rather than read from the table's Count. If an entity has been removed from the list behind the world's back, its key could linger in the table and the table's Count would overstate.

An example: a world has three entities with 5, 2 and 1 brushes, and UpdateBrushCount has run. Today GetBrushCount returns 8, and DrawWorldTextured calls DrawEntityTextured on all three. Each of the other draw modes, Highlight and Outline also reach all three, with no way to leave one out. With the change, after SetEntityHidden on the second entity with true, GetBrushCount still returns 8 and GetVisibleBrushCount returns 6. GetHiddenEntityCount returns 1, and every draw mode, Highlight and Outline reach only the first and third entities. CullWorld still culls all three. A following IsolateEntity on the third entity gives a visible count of 1 and a hidden count of 2. ShowAllEntities brings the visible count back to 8.

A second case: IsolateEntity with an entity from another world, or null, leaves the hidden set exactly as it was. So a stale reference held by the UI cannot blank the whole view, which hiding everything but a non-member would do.

Everything callers rely on today stays the same. AddEntity, GetEntities, GetBrushCount and UpdateBrushCount behave as before. SetWorld, the MAP loader and the main form never hide anything, so the hidden set stays empty, IsDrawn is true for every index and every loop makes the same calls in the same order as now. The GL state each draw mode sets, including the lighting and fog enable and disable pairs, stays exactly as it is; only the calls inside the loops are filtered. The header comment gains three sentences saying which operations skip hidden entities, which still cover them, and that GetBrushCount counts all of them.

A test should build a world with entities of known brush counts and check the counts in the example above, hiding one entity at a time. It should check that GetBrushCount is unaffected by hiding. It should check that IsolateEntity and ShowAllEntities move the visible and hidden counts as expected, and that hiding an entity that was never added changes nothing. Drawing needs a GL context and is better left to a manual check: hide an entity in textured mode and confirm that neither it nor its outline appears.

@@ -5,6 +5,11 @@
  * lighting and fog when they are configured, and switch them off again afterwards, so the next
  * pass starts without them. GetBrushCount returns the count cached by the last UpdateBrushCount,
  * not a live count.
+ *
+ * Single entities can be hidden. Hidden entities are skipped by every draw mode, the highlight
+ * and the outline, but are still culled and keep their texture coordinates, bounding boxes and
+ * colours up to date, so they are correct as soon as they are shown again. GetBrushCount still
+ * counts every entity; GetVisibleBrushCount counts only the ones that are not hidden.
  */
 using System;
 using System.Collections;
@@ -14,6 +19,7 @@
   public CWorld(CConfig Config) : base(Config)
   {
     Entities = new ArrayList();
+    HiddenEntities = new Hashtable();
   }
 
   public void AddEntity(CEntity Entity)
@@ -38,6 +44,78 @@
 
     for (int I = 0; I < Entities.Count; I++)
       iBrushCount += ((CEntity)Entities[I]).GetBrushCount();
+  }
+
+  /// <summary>
+  /// Hides or shows one entity of this world.
+  /// </summary>
+  public void SetEntityHidden(CEntity Entity, bool bHidden)
+  {
+    // Entities that are not part of this world are ignored, so no stale keys are kept.
+    if (!Entities.Contains(Entity))
+      return;
+
+    if (bHidden)
+      HiddenEntities[Entity] = true;
+    else
+      HiddenEntities.Remove(Entity);
+  }
+
+  public bool IsEntityHidden(CEntity Entity)
+  {
+    return Entity != null && HiddenEntities.ContainsKey(Entity);
+  }
+
+  public void ShowAllEntities()
+  {
+    HiddenEntities.Clear();
+  }
+
+  /// <summary>
+  /// Hides every entity but the given one, and shows that one.
+  /// </summary>
+  public void IsolateEntity(CEntity Entity)
+  {
+    // Isolating an entity from another world would hide everything, so it is ignored.
+    if (!Entities.Contains(Entity))
+      return;
+
+    HiddenEntities.Clear();
+
+    for (int I = 0; I < Entities.Count; I++)
+      if (!Object.ReferenceEquals(Entities[I], Entity))
+        HiddenEntities[Entities[I]] = true;
+  }
+
+  public int GetHiddenEntityCount()
+  {
+    int iCount = 0;
+
+    for (int I = 0; I < Entities.Count; I++)
+      if (!IsDrawn(I))
+        iCount++;
+
+    return iCount;
+  }
+
+  /// <summary>
+  /// Counts the brushes of the entities that are not hidden. Unlike GetBrushCount this is a
+  /// live count, since hiding changes far more often than the brushes do.
+  /// </summary>
+  public int GetVisibleBrushCount()
+  {
+    int iCount = 0;
+
+    for (int I = 0; I < Entities.Count; I++)
+      if (IsDrawn(I))
+        iCount += ((CEntity)Entities[I]).GetBrushCount();
+
+    return iCount;
+  }
+
+  private bool IsDrawn(int I)
+  {
+    return !HiddenEntities.ContainsKey(Entities[I]);
   }
 
   public void UpdateBoundingBoxes()
@@ -66,6 +144,7 @@
 
   public unsafe void CullWorld(CFrustum* Frustum)
   {
+    // Hidden entities are culled too, so their state is current the moment they are shown.
     for (int I = 0; I < Entities.Count; I++)
       ((CEntity)Entities[I]).CullEntity(Frustum);
   }
@@ -98,7 +177,8 @@
       Win32.glEnable(Win32.GL_FOG);
 
     for (int I = 0; I < Entities.Count; I++)
-      ((CEntity)Entities[I]).DrawEntityTextured();
+      if (IsDrawn(I))
+        ((CEntity)Entities[I]).DrawEntityTextured();
 
     if (Config.bFog)
       Win32.glDisable(Win32.GL_FOG);
@@ -128,7 +208,8 @@
       Win32.glEnable(Win32.GL_FOG);
 
     for (int I = 0; I < Entities.Count; I++)
-      ((CEntity)Entities[I]).DrawEntitySolid();
+      if (IsDrawn(I))
+        ((CEntity)Entities[I]).DrawEntitySolid();
 
     if (Config.bFog)
       Win32.glDisable(Win32.GL_FOG);
@@ -149,7 +230,8 @@
     Win32.glDisable(Win32.GL_TEXTURE_2D);
 
     for (int I = 0; I < Entities.Count; I++)
-      ((CEntity)Entities[I]).DrawEntityWireFrame();
+      if (IsDrawn(I))
+        ((CEntity)Entities[I]).DrawEntityWireFrame();
   }
 
   public void DrawWorldPoints()
@@ -159,7 +241,8 @@
     Win32.glDisable(Win32.GL_TEXTURE_2D);
 
     for (int I = 0; I < Entities.Count; I++)
-      ((CEntity)Entities[I]).DrawEntityPoints();
+      if (IsDrawn(I))
+        ((CEntity)Entities[I]).DrawEntityPoints();
   }
 
   public override void Highlight(bool bPrepared)
@@ -168,8 +251,10 @@
       PrepareHighlight();
 
     // true, because the state was set once here and the entities must not set it again.
-    for (int I = 0; I < Entities.Count; I++)
-      ((CEntity)Entities[I]).Highlight(true);
+    // Hidden entities are not highlighted.
+    for (int I = 0; I < Entities.Count; I++)
+      if (IsDrawn(I))
+        ((CEntity)Entities[I]).Highlight(true);
   }
 
   /// <summary>
@@ -182,8 +267,10 @@
     Win32.glDisable(Win32.GL_LIGHTING);
     Win32.glColor4f(Config.cOutlineColor.R, Config.cOutlineColor.G, Config.cOutlineColor.B, Config.cOutlineColor.A);
 
-    for (int I = 0; I < Entities.Count; I++)
-      ((CEntity)Entities[I]).Outline();
+    // Hidden entities get no outline either, or their edges would give them away.
+    for (int I = 0; I < Entities.Count; I++)
+      if (IsDrawn(I))
+        ((CEntity)Entities[I]).Outline();
   }
 
   /// <summary>
@@ -191,4 +278,8 @@
   /// </summary>
   private int iBrushCount;
   private ArrayList Entities;
+  /// <summary>
+  /// Entities skipped when drawing, keyed by the entity; the values are unused.
+  /// </summary>
+  private Hashtable HiddenEntities;
 }
